A ScheduleDateSetting key that is linked to an entity can end up holding a different Id from that entity. This happens when an entity with another Id is attached to an existing key, or when the entity's Id changes later. Nothing on the key reveals the mismatch, and the only way the key offers to close it overwrites the entity's Id. Since lookups and deletes go by the key's Id, a stale key can address the wrong row. Callers should be able to ask whether key and entity agree, and to bring the key up to date from the entity on request, without altering the entity. Existing behaviour should stay as it is.

The key keeps its own copy of the identifier in `_id` and, separately, a reference to an entity in `_entity`. The flow between them runs one way: setting Id on a linked key also writes into the entity, and the comment above the setter says outright that later edits to the entity's Id are not seen by `_id`. The Entity setter is a bare assignment to `_entity`, so attaching an entity does not reconcile the two values either.

That leaves two ordinary ways to drift apart. Take a key whose `_id` is 42 and assign it an entity whose Id is 7: today `key.Id` still returns 42 while `key.Entity.Id` returns 7. Or take a key and an entity that both hold 0 because the row has not been stored yet, and let the entity receive 57 afterwards: the key goes on returning 0. The provider code passes `key.Id` to its Delete and GetById calls, so a key in that state asks for a row that its entity no longer stands for.

The entity does push its new Id into the key it owns, through `this.EntityId.Id = value`, so that one key is probably kept current. A second key that somebody builds for the same entity, or a key to which the entity is attached later, is not the one the entity knows about. Those are the keys that need help, and the help has to come from the key's side.

I considered making the Id getter read from the entity whenever one is linked. It would remove the drift, but it would also change what existing callers get: the key with 42 and the entity with 7 would suddenly report 7. Copying the Id inside the Entity setter has the same fault, since it would silently discard the 42 at the moment of attachment. A switch that turns on following would need a new field, and because the class is marked Serializable, a new field touches the shape of serialized keys. An explicit request needs no state and leaves every present call alone.

So I add a read-only property, `MatchesEntity`, and a method, `RefreshFromEntity`. The property compares `_entity.Id` with `_id`. The method returns false when they already agree; otherwise it copies the entity's Id into `_id` and returns true, so a caller can tell whether the key moved. For the first example `MatchesEntity` is false, `RefreshFromEntity` returns true, and both sides then read 7. For the second, the key goes from 0 to 57. A further call in either case returns false and does nothing.

A key with no entity needs a defined answer. I treat it as matching, because there is nothing for its Id to disagree with, and that also makes the refresh safe: a bare key with 42 stays at 42 and the method returns false. An entity whose Id is 0 is not special. If the key holds 42 and the entity holds 0, they disagree, and a refresh takes the 0, because the caller has asked for whatever the entity says now.

The refresh assigns `_id` directly and does not go through the Id property. The property would write the value back into the entity it has just been read from. That is probably harmless, but the promise of this method is that the entity is only read, and a direct assignment keeps the promise without depending on how the entity's own setter treats an unchanged value. The comments that describe the one-way flow also have to mention the new route, otherwise the opening description and the note on the setter would mislead the next reader.

A test should pin down the 42 and 7 case before and after the refresh, including that the entity still holds 7. It should also cover the unlinked key, the second call returning false, and the fact that merely assigning Entity still leaves the key's Id untouched. That last check guards the compatibility on which existing callers may rely.

@@ -1,7 +1,9 @@
 /*
  * Identifies a ScheduleDateSetting by a single long Id, optionally linked to an entity instance.
  * Setting Id on a linked key also writes that Id into the entity, so the key and the entity stay
- * in step. Load and ToDictionary use the same "Id" entry, so a dictionary produced by one can be
+ * in step. The key does not watch the entity, though: MatchesEntity tells whether the two still
+ * agree, and RefreshFromEntity takes the entity's current Id over into the key.
+ * Load and ToDictionary use the same "Id" entry, so a dictionary produced by one can be
  * read back by the other.
  */
 using System;
@@ -43,10 +45,22 @@
 
         #region Properties
 
+        // Assigning an entity copies no Id in either direction; call RefreshFromEntity afterwards
+        // if the key should take over the Id of the new entity.
         public ScheduleDateSettingBase Entity
         {
             get { return _entity; }
             set { _entity = value; }
+        }
+
+        // True when the linked entity has the same Id as this key. A key without an entity has
+        // nothing to disagree with and counts as matching.
+        public bool MatchesEntity
+        {
+            get
+            {
+                return _entity == null || _entity.Id == _id;
+            }
         }
 
         public long Id
@@ -56,8 +70,8 @@
                 return _id;
             }
 
-            // The key is the side that changes the entity, never the reverse; later edits to
-            // entity.Id are not seen by _id.
+            // This setter writes towards the entity. In the other direction _id does not track
+            // entity.Id by itself; RefreshFromEntity copies it over on request.
             set
             {
                 // Entity is not null and setting Id is overriding the foreign key value
@@ -70,6 +84,22 @@
         #endregion
 
         #region Methods
+        // Takes the current Id of the linked entity over into this key. The entity is only read.
+        // Returns true if the Id of the key changed, false if both agreed already or if no
+        // entity is linked.
+        public bool RefreshFromEntity()
+        {
+            if (this.MatchesEntity)
+            {
+                return false;
+            }
+
+            // Not assigned through the Id property, which would write the value back into the
+            // entity it was just read from.
+            _id = _entity.Id;
+            return true;
+        }
+
         public override void Load(IDictionary values)
         {
             if (values != null)
